When an incoming document carries an order number that matches nothing in the accounting system, the lookup ignores the order number the truth store holds for that document's Id and drops straight to the external reference. The document is then missed, or matched on a weaker key, even though its real order number is known. A stored number should be tried whenever the document's own number finds nothing, not only when it is empty, and still before the external reference. Some documents that resolve by external reference or not at all today may therefore resolve to the stored order.

The order number step reads the number from the document into `orderNumber` and asks the truth store for one only when that value is empty and the document has an `Id`. It then runs a single search with whatever `orderNumber` holds. The decision to consult the truth store is therefore made before anything is known about whether the document's own number is any good. A populated but wrong number blocks the stored one completely.

That matters because the two numbers can legitimately differ. The comment above the step already concedes that someone may edit the number on the accounting side, and a sending system may well put its own number in the field. In either case the stored number is the better evidence, since it is tied to the document's `Id`. The adjustment helper calls this lookup with only the document and then locks and reads the status of whatever comes back, so a wrong or missing match there probably affects a real adjustment.

Take a document with no unique id, `Id` "42", order number "WEB-100", a stored number of "0000001234" and an external reference "PO-7". Today the search for "WEB-100" finds nothing, the truth store is never asked because "WEB-100" is not empty, and the lookup moves on to "PO-7". With the new behaviour the miss on "WEB-100" leads to the truth store, and "0000001234" is searched before the external reference is considered. If that order exists with the right document type, it is the one returned.

The fix is to make the trigger the absence of a match rather than the absence of a number. The document's own number is searched first if it is populated, and the truth store is consulted if `retVal` is still null and there is an `Id`. I keep the stored value in its own variable, `truthOrderNumber`, so that a populated document number cannot suppress the lookup without a collection and so that the two values can be compared. An empty document number behaves as before: with `Id` "42" and the same stored value, both the present and the new lines search for "0000001234" once.

I considered asking the truth store first and treating the document's number as the fallback. That would be simpler to read, but it would change the outcome for documents whose own number already matches, and those work correctly today. Trying the document's number first means a hit there ends the step exactly where it ends now, with no truth store call at all.

Within the truth store step I leave the relation between its two lookups alone. The one scoped to a collection runs first, and the one without a collection runs only when the first gives no number. It is tempting to try the unscoped number as well when the scoped one matches no order, but the same `Id` could belong to something in another collection, and a scoped answer is more specific. Widening the search there would risk returning an unrelated order, so a scoped number that misses goes on to the external reference.

Often the stored number will simply equal the document's number. Searching for it again with the same field and type would just repeat a miss, so I skip the search when the two are equal. Empty stored values are skipped too, which keeps an empty string from ever being a search term. The remaining cost is a truth store lookup for documents that have an `Id` and an unmatched number, which seems fair for a better match. The method summary speaks of three keys, so it has to describe the stored number as a step of its own.

Tests should pin the "WEB-100" case, with an order also present under "PO-7" to prove that the stored number wins. They should also cover a document number that matches, where the truth store must not be asked, an empty document number with a stored one, and a stored number equal to the unmatched one, which should fall through to the external reference. A document without an `Id` should do the same.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Tries three keys in turn and stops at the first hit: unique id, then order number, then
+        /// Tries four keys in turn and stops at the first hit: unique id, then the order number on
+        /// the document, then the order number the truth store holds for the document's Id, then
         /// external reference. Returns null if none match. A caller may pass a collection to reuse;
         /// otherwise a new one is made.
         /// </summary>
@@ -87,26 +88,34 @@
             // Next, Try and fetch the Sage document with the same Order Number stored against it, providing someone hasn't automatically edited the number in Sage
             if (retVal == null)
             {
-                // An empty order number here is filled in from the truth store when the document
-                // has an Id.
+                // The number the document carries is tried first, unless it is empty.
                 string orderNumber = GetDocumentNumberFromQuaberiaDocument(quaberiaDocument);
+                if (!String.IsNullOrEmpty(orderNumber))
+                {
+                    retVal = GetSageDocument(GetSageDocumentNumberFieldName(), orderNumber, sageDocumentType, documents);
+                }
+
+                // A missing number and a number that matches nothing are treated alike: the truth
+                // store may still know the right one when the document has an Id.
                 // If this doesn't show the ID in the Truth db then it didn't come from Sage, so won't have an order number when the item creates in Sage!
-                if (String.IsNullOrEmpty(orderNumber) && !String.IsNullOrEmpty(quaberiaDocument.Id))
+                if (retVal == null && !String.IsNullOrEmpty(quaberiaDocument.Id))
                 {
                     // The collection-scoped lookup runs first; the lookup with no collection is
                     // only a fallback when that gives nothing.
+                    string truthOrderNumber = null;
                     string collection = GetCollectionFromQuaberiaDocument(quaberiaDocument);
                     if (collection != null)
-                        orderNumber = _truth.GetInternalId(quaberiaDocument, quaberiaDocument.Id, collection, _workflowId);
+                        truthOrderNumber = _truth.GetInternalId(quaberiaDocument, quaberiaDocument.Id, collection, _workflowId);
 
-                    if (String.IsNullOrEmpty(orderNumber))
-                        orderNumber = _truth.GetInternalId(quaberiaDocument, quaberiaDocument.Id, null, _workflowId);
-                }
-                // Skipped when no order number could be found, so an empty value is never used as
-                // a search term.
-                if (!String.IsNullOrEmpty(orderNumber))
-                {
-                    retVal = GetSageDocument(GetSageDocumentNumberFieldName(), orderNumber, sageDocumentType, documents);
+                    if (String.IsNullOrEmpty(truthOrderNumber))
+                        truthOrderNumber = _truth.GetInternalId(quaberiaDocument, quaberiaDocument.Id, null, _workflowId);
+
+                    // Skipped when no order number could be found, so an empty value is never used
+                    // as a search term, and when it is the number that has just failed to match.
+                    if (!String.IsNullOrEmpty(truthOrderNumber) && truthOrderNumber != orderNumber)
+                    {
+                        retVal = GetSageDocument(GetSageDocumentNumberFieldName(), truthOrderNumber, sageDocumentType, documents);
+                    }
                 }
             }
 
